The remainder series for the LouSou and RuShou groups are built by two separate copies of the same loop, and only the divisor differs. A later change to how these points are formed could easily reach one chart and miss the other. The remainder points should be formed in a single place, with both charts showing exactly the values, labels and order they show today.

LouSou takes the first number of every record modulo 3 and turns the result into a point: the issue as X label, the remainder as Y value, and the same remainder as text for the label. RuShou first settles a divisor of 4 or 5 from the name of the selected item, then walks the records with the same expression, `item.LottNumb.First() % divisor`. LouSou even keeps its 3 in a local called `divisor`, so the two loops differ in nothing but where that number comes from. That is the awkwardness: one rule, written twice.

I want the loop to live in one private method that takes the records and the divisor. LouSou then hands over its fixed 3, and RuShou keeps its name check and hands over whatever that check yields. The tempting shortcut is to let RuShou serve LouSou through a third branch on the name. I don't like it, because RuShou falls back to 5 when neither marker matches, so a name that slipped past the new branch would quietly plot remainders by 5 on a chart meant for 3. An explicit parameter leaves no such fallback. A wider helper taking a delegate for any value and label is also possible, but it would draw in builders whose labels are words and not digits, which is more than this duplication calls for.

The numbers make the equivalence easy to check. In LouSou a first number of 8 gives 8 % 3, so the point has Y value 2 and label "2"; with the shared method and divisor 3 it is still 2 and "2". In RuShou a first number of 11 gives 3 when the name contains "RuSi" and 1 when it contains "RuWu", and passing 4 or 5 along yields the same two results. The choice of divisor stays ahead of the loop, so the order of the two name checks keeps its meaning.

Edge cases carry over because the expression and the iteration are the same. An empty record list gives an empty series, and a record without any numbers still throws from `First()`. The divisor can only be 3, 4 or 5, so division by zero does not arise and the shared method needs no check for it. I also declare `val` inside the loop, since its initial 0 is overwritten before anything reads it. The example with 8 belongs with LouSou's fixed divisor, while the one about divisor 4 belongs with the general loop.

Nothing changes for callers: the program runs this class through `new C11X5().Start()`, and both builders keep their private signatures. A test would probably have to go through `Start` with the shared project settings filled in. It should pin the divisor per group, for instance 8 giving 2 for LouSou and 11 giving 3 and 1 for the two RuShou variants, together with the labels and the record order.

@@ -238,22 +238,9 @@
         /// <returns></returns>
         private List<SChartResultData> LouSou(List<CLottDataItem> sourceData)
         {
-            List<SChartResultData> resultData = new List<SChartResultData>();
-            int divisor = 3;
-            int val = 0;
-            foreach (var item in sourceData)
-            {
-                // The remainder of the first number by 3, so values are 0, 1 or 2. For example, 8
-                // gives 2, and the label is the same digit.
-                val = item.LottNumb.First() % divisor;
-                resultData.Add(new SChartResultData()
-                {
-                    XLabel = item.LottIssue,
-                    YValue = val,
-                    YLabel = val.ToString(),
-                });
-            }
-            return resultData;
+            // The remainder of the first number by 3, so values are 0, 1 or 2. For example, 8
+            // gives 2, and the label is the same digit.
+            return BuildRemainder(sourceData, 3);
         }
 
         /// <summary>
@@ -275,12 +262,22 @@
             {
                 divisor = 5;
             }
-            List<SChartResultData> resultData = new List<SChartResultData>();
-            int val = 0;
+            return BuildRemainder(sourceData, divisor);
+        }
+
+        /// <summary>
+        /// 首位号码除以 divisor 的余数
+        /// </summary>
+        /// <param name="sourceData"></param>
+        /// <param name="divisor"></param>
+        /// <returns></returns>
+        private List<SChartResultData> BuildRemainder(List<CLottDataItem> sourceData, int divisor)
+        {
+            List<SChartResultData> resultData = new List<SChartResultData>();
             foreach (var item in sourceData)
             {
                 // The remainder lies in 0 to divisor-1. With divisor 4, the number 11 gives 3.
-                val = item.LottNumb.First() % divisor;
+                int val = item.LottNumb.First() % divisor;
                 resultData.Add(new SChartResultData()
                 {
                     XLabel = item.LottIssue,
